The force-curve and nuDMA acquisition tests replace the configured channel list, a static setting shared across the process, with two default channels. They put it back only if the test gets as far as the acquisition. If a check fails earlier, such as the panel not opening or its layout being wrong, the two channels stay configured and later tests in the same process start from the wrong list. The former list should return however the test ends, and a test should pin that. What the acquisitions themselves check should not change.

Both acquisition tests begin the same way. They take the shared channel configuration, copy its channels into `saved`, and assign a new `ChannelsList` built from two default signals. Only the `finally` at the very end of each test assigns `saved` back. The assignment at the top and the statements right after it, which open the control panel from the menu, fetch it and pump until it is visible, are not under any `try`. The block that owns that `finally` opens further down, so an exception in between leaves the substituted list in place.

That gap matters because this is where an interface test tends to fail. `Modes(setup).First(...)` throws if the menu item is missing, and layout checks come after it. Take the force test on a fresh configuration, where the list is empty. If that `First` throws, the present code ends the test with deflection and height still configured. With the restore wrapped around the whole body, the same exception still fails the test, but the list is empty again by the time it leaves.

The damage also outlives the first failure. Suppose the nuDMA test runs next in the same process and the configuration object has survived. It copies deflection and height into its own `saved`, swaps in deflection and `vs`, passes, and faithfully restores deflection and height. A passing test therefore carries the wrong list forward, and whichever test then trips over it points away from the real cause. Whether the program's start reloads this configuration between tests still has to be checked, but a test should not depend on that for its cleanup.

The direct cure is to move each `try` up to just after the swap. I decide against it: most of what now stands between the swap and the `try` in both bodies would shift one level, the handler and the document would need declaring before they exist, and the same save, swap and restore would still be written out twice. Making the class disposable is another option, but then the restore would run only after `WithInitialized` has returned. Today it happens while the program is still up, and if shutting down writes settings, the later moment could matter.

So I put the swap in a small helper, `WithChannels`, which takes the signals and a body, and call it directly as the expression of the lambda given to `WithInitialized`. The swap still happens after initialization, the restore still happens before `WithInitialized` gets control back, and the test bodies keep their indentation. The helper builds the saved copy and the replacement exactly as the tests do now, with the same `FromDataSignal` call and ordinal comparison. If an unknown signal makes that call throw, `ToList` has not completed, so nothing has been assigned and there is nothing to undo.

The `finally` in each test keeps the jobs that belong to the acquisition: unsubscribing from `ScanComplete`, clearing `Dirty` and closing the document. The order on the normal path is the same as before, with the channels restored last. There is one further gain: if `doc.Close()` throws, the present line never reaches the channel restore, whereas the outer `finally` still does. I leave the document's own lifetime alone, since it is not the shared setting at issue here.

The guarantee needs a test of its own, because the acquisition tests only go through the failing path when something else is broken. The new one records the configured signals, runs a body that first confirms height is in the list and then throws `InvalidOperationException`, and expects both that exception and the recorded signals afterwards. The check inside the body matters: without it, a helper that never swapped anything would pass. `Assert.Throws` wants that exact exception type, so a failure of the inner check is not swallowed either.

I compare signals rather than channel objects, because the configuration may hand back different instances, and the signal is what identifies a channel when one is picked in the settings window. The test runs under `WithInitialized` with the same system as the others, so the configuration is in the state they see. The comment at the top of the file credits the `finally` block with restoring the list, so it has to name the helper instead.

@@ -4,9 +4,10 @@
  * test checks the panel's layout and then the curves that arrive in a new Sweep document. It swaps
  * the configured channel list for two default channels, picks them in the panel's settings window,
  * and starts from the panel's tool strip. It then pumps events until ScanComplete fires or a
- * message box is recorded. The finally block unsubscribes, closes the document without a prompt
- * and restores the channel list, which is a static setting shared across the process. A last test
- * drives the dual plot meter's gain slider on its own.
+ * message box is recorded. The finally block unsubscribes and closes the document without a
+ * prompt. WithChannels restores the channel list, a static setting shared across the process,
+ * however the test ends, and one test covers that. A last test drives the dual plot meter's gain
+ * slider on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +53,26 @@
             cb.SelectedItem = cb.Items.OfType<Lorvovia.Data.DataChannel>().First(c => c.DataSignal == signal);
         }
 
+        /// <summary>
+        /// Runs body with Setup's channel list (a fresh configuration has none) holding the given
+        /// signals, as the program defines them, and restores the list even if body throws.
+        /// </summary>
+        static void WithChannels(string[] signals, Action body)
+        {
+            var config = ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config;
+            // The channels are copied into a list before being replaced, so finally can
+            // restore them.
+            var saved = config.Channels.Cast<Lorvovia.Data.DataChannel>().ToList();
+            config.ChannelsList = signals.Select(c => Lorvovia.Data.DefaultChannels.FromDataSignal(c, StringComparison.Ordinal)).ToList();
+            try { body(); }
+            finally { config.ChannelsList = saved; }
+        }
+
         [Fact]
         public void ForceCurve_AcquireFromTheForcePanel_PutsTheApproachAndRetractIntoDocSweep()
         {
-            InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
-            {
-                // Setup's channel list (a fresh configuration has none): deflection and height, as the program defines them
-                var config = ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config;
-                // The channels are copied into a list before being replaced, so finally can
-                // restore them.
-                var saved = config.Channels.Cast<Lorvovia.Data.DataChannel>().ToList();
-                config.ChannelsList = new[] { "deflection", "height" }.Select(c => Lorvovia.Data.DefaultChannels.FromDataSignal(c, StringComparison.Ordinal)).ToList();
+            InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) => WithChannels(new[] { "deflection", "height" }, () =>
+            {
                 Modes(setup).First(i => i.Name == "setupControlPanelsForceToolStripMenuItem").PerformClick();
                 var panel = form.GetForceControls();
                 InitializeTests.Pump(() => panel.Visible, Stopwatch.StartNew());
@@ -106,18 +116,15 @@
                     Assert.Equal(new[] { 1000.0, 0.0 }, height[0]);
                     Assert.Equal(new[] { 0.0, 1000.0 }, height[1]);
                 }
-                finally { form.RTDirector.Force.ScanComplete -= onComplete; doc.Dirty = false; doc.Close(); config.ChannelsList = saved; }
-            });
+                finally { form.RTDirector.Force.ScanComplete -= onComplete; doc.Dirty = false; doc.Close(); }
+            }));
         }
 
         [Fact]
         public void NuDMARamp_FromTheNuDMAPanel_PutsOnePointPerHeatingStepIntoDocSweep()
         {
-            InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
-            {
-                var config = ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config;
-                var saved = config.Channels.Cast<Lorvovia.Data.DataChannel>().ToList();
-                config.ChannelsList = new[] { "deflection", "vs" }.Select(c => Lorvovia.Data.DefaultChannels.FromDataSignal(c, StringComparison.Ordinal)).ToList();
+            InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) => WithChannels(new[] { "deflection", "vs" }, () =>
+            {
                 Modes(setup).First(i => i.Name == "setupControlPanelsNuDMAToolStripMenuItem").PerformClick();
                 var panel = form.GetNuDMAControls();
                 InitializeTests.Pump(() => panel.Visible, Stopwatch.StartNew());
@@ -168,7 +175,23 @@
                     // Both curves start their x axis at 1, the ramp's start voltage.
                     Assert.Equal(new[] { 1.0, 1.0 }, curves.Select(c => c.Start));
                 }
-                finally { form.RTDirector.NuDMA.ScanComplete -= onComplete; doc.Dirty = false; doc.Close(); config.ChannelsList = saved; }
+                finally { form.RTDirector.NuDMA.ScanComplete -= onComplete; doc.Dirty = false; doc.Close(); }
+            }));
+        }
+
+        [Fact]
+        public void WithChannels_WhenTheBodyThrows_PutsTheChannelListBack()
+        {
+            InitializeTests.WithInitialized(SystemConfig.AFMPLUS, (form, setup, status, boxes) =>
+            {
+                Func<List<string>> signals = () => ConfigFile<Lorvovia.Data.ConfigFileDataChannels>.Config.Channels.Cast<Lorvovia.Data.DataChannel>().Select(c => c.DataSignal).ToList();
+                var before = signals();
+                Assert.Throws<InvalidOperationException>(() => WithChannels(new[] { "deflection", "height" }, () =>
+                {
+                    Assert.Contains("height", signals()); // the swap did happen
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(before, signals());
             });
         }
 
